The question search can only narrow by question id, poll id and question text. Anyone who wants the questions one user created, those changed during a given week, or only the deleted ones has to fetch everything and sift it afterwards, although every row carries that information.

Let the search also filter by who created or last updated a question, by a from/to range on either date, and by deleted state. Each filter is optional and they combine. A "to" date given without a time must cover that whole day. Searches using none of these must produce exactly the text they do today.

PollQuestion_Search turns a handful of optional values into one SELECT over the function named in SysDataSP. Each value that is set contributes a named argument such as @PollFK_1 or @Question, each null value contributes nothing, and the text closes with a single bracket. That is the whole vocabulary of the search: ids, poll ids and question text.

The rows themselves know more than that. PollQuestion carries CreatedBy, CreatedOn, UpdatedBy, UpdatedOn and IsDeleted, and the rest of the program relies on them: the notice text prints the creator or the deleter, and the CRUD code compares the dates and the deleted flag when a question is saved. So the information is maintained and meaningful, but a search cannot ask about it. The gap is in the search object, which has no place to put such a value and no step that would use it.

The first route the code suggests is to copy the existing pattern and append arguments like @CreatedOn_1 to the function call. I decide against it. The function lives in the database, and its parameter list is fixed there. If it does not declare those names, the statement fails on the server, and nothing in this class tells me that it does. A search that compiles and then breaks on first use is worse than no filter at all.

Instead I let the call stay as it is and put a WHERE clause after its closing bracket. The statement already reads SELECT * FROM a function, so its result can be filtered like a table, and no database change is needed. The one assumption is that the function returns the audit columns under their table names. That is probably so, since the rows are read into PollQuestion, but it is worth checking against the real function before this is relied upon.

For the inputs I follow the naming already in use. CreatedOn_1 and CreatedOn_2 are the two ends of a range, and the same goes for UpdatedOn. The user ids and the deleted flag get only a _1 property, because a range of users or of booleans means little; Question_1 already sets the precedent of a single value under that suffix, as it is sent simply as @Question. All seven are nullable and start as null, so a search object built by present callers is in the same state as before.

The upper end of a date range needs the most thought. A date typed without a time arrives as midnight at the start of that day, and a plain less-or-equal comparison would drop nearly everything that happened on the day the user named. So when the value has no time part, I compare with strictly less than the following midnight. When it does have a time, I take it literally and use less-or-equal. The cost is that someone who really means midnight exactly gets the whole day, which seems the far rarer wish.

Adding a day has an edge of its own: the last day DateTime can hold has no successor, and AddDays would throw there. People do use that date to mean "no end", so I test for it and fall back to the plain less-or-equal comparison with that value. For any realistic row that still lets everything through.

The dates also have to be written so that the server reads them the same way regardless of its language settings and of the web server's culture. I format them through the invariant culture as year, month, day, the letter T and the time down to milliseconds, which SQL Server reads unambiguously. The user ids go through the invariant culture too, and the flag becomes 1 or 0. A date before 1753 would still be refused if the column is a plain datetime; I leave that alone, since quietly changing what the user asked for would hide the mistake.

Take a search with PollFK_1 set, CreatedOn_1 at 1 March 2024 and CreatedOn_2 at 5 March 2024. Today only the poll id can be expressed, so the text ends with the @PollFK_1 argument and the closing bracket, and questions of every date come back. Under the new lines the same call is followed by WHERE CreatedOn >= '2024-03-01T00:00:00.000' AND CreatedOn < '2024-03-06T00:00:00.000'. A question written at four in the afternoon on 5 March is included, which a comparison with midnight on the 5th would have missed.

If CreatedOn_2 is instead 5 March 2024 at 14:30 and nothing else is set, the clause is WHERE CreatedOn <= '2024-03-05T14:30:00.000'. With only IsDeleted_1 set to false it is WHERE IsDeleted = 0, and with true it is WHERE IsDeleted = 1. Leaving it null asks for no deleted state at all, so whatever the function returns by itself still comes through. If the function already leaves deleted rows out, asking for them will simply find none; that also has to be checked on the database side.

When none of the new values is set, the clause is an empty string, so the text still ends at the same bracket, character for character. That matters because code that calls Search may append something of its own. An appended ORDER BY keeps working either way. An appended WHERE would clash, but only once one of the new filters is actually used, so nothing existing breaks; it is a point to look for when a page starts offering these filters.

Null columns behave as one would expect. CreatedOn and UpdatedOn can be empty, and a comparison with NULL is not true, so a question that was never updated drops out as soon as either end of the UpdatedOn range is given. That is the right answer to "changed during this week". A range given the wrong way round finds nothing, and I do not swap the ends, because the id pairs are passed on as given as well.

I keep the clause in small private helpers, one for an exact match, one for each end of a range and one for the date text, so that the created and updated columns cannot drift apart in how they treat a day. The conditions are collected in a list and joined with AND, which avoids working out which of them comes first. The _Question_2 field has no property, and I leave it as it is: a second end for a text search is a different question.

Tests should pin the text that Search returns. With nothing new set it must equal today's string exactly, ending in the bracket. Then I would check each filter alone, two or more together joined by AND, a "to" value with and without a time, and the last representable day, which must not throw. One case should run under a culture with other date and time separators, to show that the literal does not follow the thread's settings.

@@ -4,7 +4,9 @@
  * PollAnswerOption rows. The parent Poll is loaded through DTO.Poll_X on first access and cached,
  * while child answer options are queried through ufvPollAnswerOption_X on every call. Every static
  * query builder and PollQuestion_Search.Search calls the function named in SysDataSP with the
- * session's user and session ids, so SysDataSP must be set first.
+ * session's user and session ids, so SysDataSP must be set first. PollQuestion_Search can also
+ * narrow the rows that function returns by creator, updater, their dates and deleted state; those
+ * filters form a WHERE clause after the call and are not passed to the function.
  */
 namespace ErpWeb.Services.Models {
     using System.Linq;
@@ -207,6 +209,7 @@
 }
 namespace ErpWeb.Services.Models {
     using System;
+    using System.Globalization;
     using System.Data.SqlClient;
     using System.Diagnostics;
     using System.Diagnostics.CodeAnalysis;
@@ -233,10 +236,29 @@
 private string _Question_1 = default(string);
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 private string _Question_2 = default(string);
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private int? _CreatedBy_1 = default(int?);
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private DateTime? _CreatedOn_1 = default(DateTime?);
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private DateTime? _CreatedOn_2 = default(DateTime?);
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private int? _UpdatedBy_1 = default(int?);
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private DateTime? _UpdatedOn_1 = default(DateTime?);
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private DateTime? _UpdatedOn_2 = default(DateTime?);
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+private bool? _IsDeleted_1 = default(bool?);
 
 private string _ModelName = "PollQuestion";
 
 
+				/// <summary>
+				/// Ids and question text are passed to the function as named arguments. The creator,
+				/// updater, date and deleted filters follow the call as a WHERE clause, so the text ends
+				/// with the closing bracket of the call when none of them is set.
+				/// </summary>
 				public string Search() {
 					return
 "SELECT * FROM "+
@@ -246,14 +268,74 @@
 +(EntryID_2 == null ? "" : ",@EntryID_2="+Utils.valNull(EntryID_2.ToString(), true))
 +(PollFK_1 == null ? "" : ",@PollFK_1="+Utils.valNull(PollFK_1.ToString(), true))
 +(PollFK_2 == null ? "" : ",@PollFK_2="+Utils.valNull(PollFK_2.ToString(), true))
-+(Question_1 == null ? "" : ",@Question="+Utils.valNull(Question_1, false)) + ")";
-				}
++(Question_1 == null ? "" : ",@Question="+Utils.valNull(Question_1, false)) + ")"
++RowFilter();
+				}
+
+				/// <summary>
+				/// WHERE clause with a leading space, its conditions joined by AND, or an empty string when
+				/// no creator, updater, date or deleted filter is set. Rows whose column is NULL never match
+				/// a filter on that column.
+				/// </summary>
+				private string RowFilter() {
+					List<string> conditions = new List<string>();
+					AddMatch(conditions, "CreatedBy", CreatedBy_1);
+					AddFrom(conditions, "CreatedOn", CreatedOn_1);
+					AddUpTo(conditions, "CreatedOn", CreatedOn_2);
+					AddMatch(conditions, "UpdatedBy", UpdatedBy_1);
+					AddFrom(conditions, "UpdatedOn", UpdatedOn_1);
+					AddUpTo(conditions, "UpdatedOn", UpdatedOn_2);
+					if (IsDeleted_1 != null) conditions.Add("IsDeleted = " + (IsDeleted_1.Value ? "1" : "0"));
+					return conditions.Count == 0 ? "" : " WHERE " + string.Join(" AND ", conditions);
+				}
+
+				private static void AddMatch(List<string> conditions, string column, int? value) {
+					if (value == null) return;
+					conditions.Add(column + " = " + value.Value.ToString(CultureInfo.InvariantCulture));
+				}
+
+				private static void AddFrom(List<string> conditions, string column, DateTime? from) {
+					if (from == null) return;
+					conditions.Add(column + " >= " + SqlDate(from.Value));
+				}
+
+				/// <summary>
+				/// A value without a time part covers its whole day, so 2024-03-05 ends before midnight of
+				/// 2024-03-06. A value with a time part is the last moment included.
+				/// </summary>
+				private static void AddUpTo(List<string> conditions, string column, DateTime? to) {
+					if (to == null) return;
+					// The last day DateTime can hold has no following day to compare with.
+					bool wholeDay = to.Value.TimeOfDay == TimeSpan.Zero && to.Value < DateTime.MaxValue.Date;
+					conditions.Add(wholeDay
+						? column + " < " + SqlDate(to.Value.AddDays(1))
+						: column + " <= " + SqlDate(to.Value));
+				}
+
+				/// <summary>
+				/// Quoted ISO 8601 text, which SQL Server reads alike under every language setting.
+				/// </summary>
+				private static string SqlDate(DateTime value) {
+					return "'" + value.ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture) + "'";
+				}
+
                 // Columns used by the class and its callers (DTO readers, searches) that no file declared.
                 public int? EntryID_1 { get { return _EntryID_1; } set { _EntryID_1 = value; } }
                 public int? EntryID_2 { get { return _EntryID_2; } set { _EntryID_2 = value; } }
                 public int? PollFK_1 { get { return _PollFK_1; } set { _PollFK_1 = value; } }
                 public int? PollFK_2 { get { return _PollFK_2; } set { _PollFK_2 = value; } }
                 public string Question_1 { get { return _Question_1; } set { _Question_1 = value; } }
+                // Filters on the returned rows: _1 alone is an exact match, _1 and _2 are the ends of a range.
+                public int? CreatedBy_1 { get { return _CreatedBy_1; } set { _CreatedBy_1 = value; } }
+                public DateTime? CreatedOn_1 { get { return _CreatedOn_1; } set { _CreatedOn_1 = value; } }
+                public DateTime? CreatedOn_2 { get { return _CreatedOn_2; } set { _CreatedOn_2 = value; } }
+                public int? UpdatedBy_1 { get { return _UpdatedBy_1; } set { _UpdatedBy_1 = value; } }
+                public DateTime? UpdatedOn_1 { get { return _UpdatedOn_1; } set { _UpdatedOn_1 = value; } }
+                public DateTime? UpdatedOn_2 { get { return _UpdatedOn_2; } set { _UpdatedOn_2 = value; } }
+                /// <summary>
+                /// True for deleted questions only, false for the others only, null for no filter.
+                /// </summary>
+                public bool? IsDeleted_1 { get { return _IsDeleted_1; } set { _IsDeleted_1 = value; } }
                 // Columns used by the class and its callers (DTO readers, searches) that no file declared.
                 public string SysDataSP { get; set; }
             }
